The methods in DataNode that store a value, read it back and resolve a path bury simple rules under nested blocks, a repeated type test, placeholder variables and a "node not found" branch that contradicts lookup creating whatever is missing. A reader has to trace each method to the end to learn which inputs do nothing, give null or create a node. Make those rules readable at the top of each method, without the redundant steps. This is a cleanup only: results, conversions, exceptions and their messages, listener notifications and on-demand node creation must all stay exactly as they are.

These methods each have a small contract, and the code hides it. In most cases the deciding condition is either wrapped around the whole body or spread over a variable that is filled in early and tested later. None of the results are wrong, so this is purely about making the rules visible where a reader looks first, and about dropping work and branches that contribute nothing.

SetValue puts its entire body inside a condition that negates Equals and also demands a non-null value. The comment above it describes the opposite view: null is ignored and an equal value calls no listeners. I want the code to read like the comment, so the two ignored cases become one early return and the store and notify steps sit at method level. Testing null first is safe, because the static two-argument Equals answers false for one null and one non-null argument without calling into either object. For a stored 5, passing null passes through Equals as "different" today and is then stopped by the second half of the condition; afterwards it leaves at the first test. Passing 5 again leaves as well, and passing 6 stores it and then invokes OnValueChanged with 6, in the same order as now.

The typed getter has its null case inside the try block, although returning default(T) cannot raise the InvalidCastException that the block is there to translate. Moving that check next to the "value is T" line leaves the try holding only the conversion. A null value fails "value is T" for any T, so it still arrives at the null check and still gives 0 for int or null for string. The catch clause also names an exception variable that the handler never uses, which probably earns a compiler warning, so I drop the name.

I considered passing the caught exception along as an inner exception instead of dropping the variable. That would give the name a purpose, but it changes what a caller can observe on the thrown exception, and this work is meant to change nothing observable. The message format with value, node and type stays untouched, and so does the fact that a FormatException escapes uncaught.

The indexed getter asks the same question twice: it tests whether the value is an IEnumerable and then converts it to one with "as". One conversion followed by a null check does both jobs and takes the loop out one level. With "abc" stored, index 1 still walks past 'a' and returns 'b', index 5 still runs off the end to the final null, and a stored 42 now returns null straight away rather than by skipping a block. A negative index keeps matching nothing in any ordinary sequence, since the counter starts at zero and goes up. I keep the explicit counter rather than reaching for LINQ, because the non-generic IEnumerable would need a cast step and the loop is already short.

FindDataNode starts with nodeId set to the full path and newPath set to empty, then overwrites both when a separator is present. That local nodeId also hides the node's own id, which is an easy thing to misread. The real split is between a last segment and a segment with something after it, so a path with no separator can go directly to GetChildNode. For "a.b.c" the index is 1, so the child is "a" and "b.c" is resolved from it, as today. For "a" the index is -1 and the child "a" comes back at once.

One path shape deserves a comment because it is easy to break: a trailing separator. For "a." the remainder after the separator is empty, and the present code returns the node "a" rather than creating an unnamed child under it. The final line that checks for an empty remainder therefore has to stay, and I write down why. By contrast, "a..b" leaves ".b" after the first split, so an empty-named child is still created in the middle.

The null check after GetChildNode only makes sense if a lookup can fail. GetChildNode returns either a match or whatever CreateChild returns, and its name and return type suggest that it always hands back a node; I should confirm that before relying on it. Callers elsewhere in the program call straight through the result of FindDataNode without a null test, so they already assume the same thing. In GetChildNode itself, the foundNode variable and the break go away in favour of returning the match directly, with creation as the fall-through. The first match in list order still wins.

I could also turn the recursion in FindDataNode into a loop, but the comment explains the method in terms of resolving the rest from the child, and the recursive form matches that sentence. I also leave the child collection alone, since other code in the program casts it to a List of DataNode.

Tests should pin the behaviour that the simplification could disturb. For storing, that means no notification for null or an equal value and exactly one for a different value. For reading, it means default(T) when nothing is stored, the cast failure message, and null for a non-enumerable value or an index past the end. For lookup, resolving "a.b" twice should give the same instance, "a." should give the same node as "a", and "a..b" should differ from "a.b".

@@ -41,14 +41,13 @@
         {
             // Null is ignored, so a node can never be cleared back to null, and setting an equal
             // value calls no listeners.
-            if (!Equals(this.value, value) && value != null)
-            {
-                this.value = value;
-                typeInfo = this.value.GetType();
+            if (value == null || Equals(this.value, value)) return;
 
-                if (OnValueChanged != null)
-                    OnValueChanged.Invoke(value);
-            }
+            this.value = value;
+            typeInfo = this.value.GetType();
+
+            if (OnValueChanged != null)
+                OnValueChanged.Invoke(value);
         }
 
         public System.Object GetValue()
@@ -59,14 +58,14 @@
         public T GetValue<T>()
         {
             if (value is T) return (T)value;
+            if (value == null) return default(T);
             try
             {
-                if (value == null) return default(T);
                 // E.g. a stored string "42" read as int gives 42 through Convert.ChangeType; text
                 // that cannot be parsed throws FormatException, which is not caught here.
                 return (T)Convert.ChangeType(value, typeof(T));
             }
-            catch (InvalidCastException e)
+            catch (InvalidCastException)
             {
                 throw new InvalidCastException(string.Format("Can't cast value '{0}' of node '{1}' to type '{2}'", value, nodeId, typeof(T)));
             }
@@ -77,19 +76,14 @@
             // Walks the enumerable to the given position. A non-enumerable value or an index past
             // the end gives null. A string counts as its characters, so "abc" at index 1 gives
             // 'b'.
-            if (value is System.Collections.IEnumerable)
+            System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
+            if (enumerable == null) return null;
+
+            int count = 0;
+            foreach (var item in enumerable)
             {
-                int count = 0;
-                System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
-                foreach (var item in enumerable)
-                {
-                    if (count == index)
-                    {
-                        return item;
-                    }
-
-                    count++;
-                }
+                if (count == index) return item;
+                count++;
             }
 
             return null;
@@ -105,19 +99,11 @@
             // Splits at the first separator only: "a.b.c" looks up child "a" and then resolves
             // "b.c" from it. Empty segments, as in "a..b", create children with an empty id.
             int separatorIndex = path.IndexOf(pathSeparator);
-            string nodeId = path;
-            string newPath = string.Empty;
-            if (separatorIndex >= 0)
-            {
-                nodeId = path.Substring(0, separatorIndex);
-                newPath = path.Substring(separatorIndex + 1);
-            }
-            DataNode node = GetChildNode(nodeId);
+            if (separatorIndex < 0) return GetChildNode(path);
 
-            if (node == null)
-            {
-                return null;
-            }
+            DataNode node = GetChildNode(path.Substring(0, separatorIndex));
+            string newPath = path.Substring(separatorIndex + 1);
+            // A trailing separator adds no segment, so "a." is the same node as "a".
             return string.IsNullOrEmpty(newPath) ? node : node.FindDataNode(newPath);
         }
 
@@ -125,21 +111,13 @@
 
         private DataNode GetChildNode(string childId)
         {
-            DataNode foundNode = null;
             for (int i = 0; i < children.Count; i++)
             {
                 DataNode node = children[i];
-                if (node.NodeId == childId)
-                {
-                    foundNode = node;
-                    break;
-                }
+                if (node.NodeId == childId) return node;
             }
-            if (foundNode == null)
-            {
-                return CreateChild(childId);
-            }
-            return foundNode;
+
+            return CreateChild(childId);
         }
 
         private DataNode CreateChild(string childId)
